The hook only works properly for the first cast. After a catch it still reports that it is on water. The player's cast check refuses to throw again. A later throw could also be reeled or grab pickups in mid-air, and ignores ground hits.

The flip animation also jumps. Two flips can fight each other. A hook that comes to rest on the player or a pickup never comes back.

Every cast should start from a clean state. The flip should turn smoothly from wherever it is. A cast that goes nowhere should count as a miss.

Right now the hook has two ways home. When it is reeled within 2 units of the player, Update resets it and calls AddLoot. When it strikes something other than a Player or Pickup before landing, OnCollisionEnter resets it and calls ReturnHandWithHook. The two blocks are nearly identical: translate off, RotateHook(0), re-parent to startTrans, restore startPos and startRotation, kinematic on, trigger on, droped off, line renderer off.

Neither block touches onwater. OnTriggerEnter sets it to true when the hook lands in Water, and nothing ever sets it back. PlayerController only allows a cast when the hook is neither onwater nor droped. So after the first successful catch that check probably never passes again.

Even if a second cast got through, the stale flag would break it. Update would accept an Attack press while the hook is still flying, because it only asks `onwater` inside `droped`. OnTriggerEnter's Pickup branch would grab pickups in mid-flight. OnCollisionEnter's `!onwater` guard would ignore a ground hit, so the hook would lie on the ground with droped still true.

I want a single ReturnHook(bool caught) that both paths call, so the two copies cannot drift apart again. It clears translate, onwater and droped, restores the pose, and sets the rigidbody, collider and line renderer as both blocks do today. It then branches. A catch sets canPickup, deactivates the splash particles and calls AddLoot, exactly as the reel path does. A miss calls ptroller.ReturnHandWithHook, exactly as the collision path does.

The collision path never touched the splashes, and I keep it that way. A miss can only happen before landing, and splashes only start playing on water. The order inside the catch path barely matters, because nothing between the old steps sends messages. AddLoot still runs last, after canPickup is true.

The one difference a caller will notice is that onwater reads false again once the hook is home. That is exactly what the cast check in PlayerController needs.

The flip animation has its own problem. RotateHook starts its loop from body.localEulerAngles.x, but Unity does not read a pitch above 90 back as written. A body at (130, 0, 0) reads back as x 50 with y and z at 180.

So when the hook comes home after Drop has turned it to 130, RotateHook(0) starts from 50. The first frame writes (about 50, 0, 0), and the body visibly snaps through 80 degrees. The rest takes 50 / 200 = 0.25 seconds, while the comment promises 0.65.

The fix is to stop reading the angle back at all. I will keep the current pitch in a private bodyAngle field, seed it from the child in Start, and let the coroutine move that field toward the target. Turning from 130 to 0 then really takes 130 / 200 = 0.65 seconds, and the existing comment becomes true. I will reword it to explain why the field exists.

The second flip problem is overlap. Drop starts RotateHook(130). Suppose the hook strikes ground while the body is at, say, 60 on its way up. The miss path starts RotateHook(0), but the first coroutine keeps running. Each frame one pushes toward 130 and the other toward 0, each from its own local `_v`. The body flickers between two angles until the first one finishes.

I will route both starts through a small SetHookAngle. It stops the running coroutine, if there is one, before starting the new one and keeps the handle in a Coroutine field. Because bodyAngle is shared, the new flip continues smoothly from 60 instead of restarting. The coroutine clears the handle when it reaches its target.

If the hook object is disabled mid-flip, the handle goes stale. StopCoroutine on an already stopped coroutine does no harm, so that case needs no special handling.

Then there is the cast that never resolves. OnCollisionEnter deliberately ignores Player and Pickup contacts. A hook that drops onto the player's collider, or onto a solid pickup, just sits there. It is not kinematic and not on water, with droped still true, so the player cannot cast again. The same happens if the hook falls out of the level without striking anything.

I will add a public maxFlightTime, defaulting to 4 seconds, and a flightTime counter. Drop zeroes the counter. Update adds Time.deltaTime to it only while droped and not onwater. Past the limit it calls ReturnHook(false), so the result is the same as any other miss, including ReturnHandWithHook.

Four seconds is well beyond a normal arc. The impulse in the Drop comment's example, 10 forward and 1 up, lands long before that. The counter never runs while the hook waits on water, so a slow reel is never cut short. ReturnHook zeroes the counter as well, for tidiness.

I considered making the timeout a private constant. A field lets scenes with long throws raise it without touching code. It follows the public `splash` field, and the existing uses that set splash are unaffected.

While I am in OnTriggerEnter, the pickup handling is also duplicated. The OverlapSphere loop and the later-contact branch both parent the pickup, disable its collider and zero PickupController.speed if one is present. I will fold that into one GrabPickup(Collider) and move the existing explanatory comment there. Behaviour is unchanged: `if (pc)` on the fetched component is the same Unity bool test as before, and the component is now fetched once.

The header and the Start comment need updating. Start still has to run before Drop, but there is now one reset path, not two. The header should mention the timeout and that returning clears onwater.

Edge cases to check follow from the new lines. If Attack is still held when the hook arrives home, translate is already false and droped is false. So the next frame does nothing, and the button-up handler is never reached, because `droped` gates it. The splashes were already deactivated by the catch branch.

After a return, the collider is a trigger again and the rigidbody is kinematic, so neither OnCollisionEnter nor the water branch can fire while the hook hangs on the rod. The pickup branch now also stays quiet, because onwater is false.

For tests, I would pin down four things. First, after a full cast, land and reel, onwater and droped are both false, and a second cast lands and reels normally. Second, after a ground strike at mid-flip, the body ends at pitch 0 with no back-and-forth. Third, the return flip from 130 takes about 0.65 seconds instead of jumping. Fourth, a hook placed to rest on a Player-tagged collider comes back and calls ReturnHandWithHook once maxFlightTime has passed.

@@ -5,7 +5,9 @@
  * afterwards. Holding Attack pulls it toward the player at 6.5 units per second. Within 2 units it
  * snaps back to its saved local pose and sends AddItem to each collected child. Striking anything
  * other than a Player or Pickup before reaching water resets it and calls ReturnHandWithHook
- * instead.
+ * instead. A cast that neither lands on water nor strikes anything within maxFlightTime seconds,
+ * for example one resting on a Player or Pickup, is treated as the same miss. Both ways home
+ * clear onwater and droped, so every cast starts from the same state.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,9 +35,17 @@
 	public bool translate;
 	public bool canPickup;
 
+	// A cast that is still in the air, or resting on something the hook ignores, after this many
+	// seconds counts as a miss so the hook always comes back.
+	public float maxFlightTime = 4f;
+
+	private float flightTime;
+	private float bodyAngle;
+	private Coroutine rotating;
+
 	// Use this for initialization
 	void Start () {
-		// The starting local pose and parent are stored so both reset paths can restore them.
+		// The starting local pose and parent are stored so ReturnHook can restore them.
 		// Start must therefore run before Drop.
 		startPos = transform.localPosition;
 		startRotation = transform.localEulerAngles;
@@ -47,6 +57,7 @@
 		ptroller = GetComponentInParent<PlayerController> ();
 		_rb = GetComponent<Rigidbody> ();
 		_col = GetComponent<Collider>();
+		bodyAngle = transform.GetChild (0).localEulerAngles.x;
 
 		_lr = GetComponent<LineRenderer> ();
 		_lr.enabled = false;
@@ -66,6 +77,12 @@
 					translate = false;
 					splashes.Stop ();
 				}
+			} else {
+				// Only time in the air counts; waiting on water never times out.
+				flightTime += Time.deltaTime;
+				if (flightTime > maxFlightTime) {
+					ReturnHook (false);
+				}
 			}
 		}
 
@@ -74,19 +91,32 @@
 			// check below still measures full 3D distance.
 			transform.position = Vector3.MoveTowards (transform.position, new Vector3(ptroller.transform.position.x, transform.position.y, ptroller.transform.position.z), Time.deltaTime * 6.5f);
 			if (Vector3.Distance (transform.position, ptroller.transform.position) < 2) {
-				canPickup = true;
-				splashes.gameObject.SetActive (false);
-				translate = false;
-				StartCoroutine (RotateHook (0));
-				transform.SetParent (startTrans);
-				transform.localPosition = startPos;
-				transform.localEulerAngles = startRotation;
-				_rb.isKinematic = true;
-				_col.isTrigger = true;
-				droped = false;
-				_lr.enabled = false;
-				AddLoot ();
+				ReturnHook (true);
 			}
+		}
+	}
+
+	// Puts the hook back on the rod and clears all cast state, so the next Drop starts exactly
+	// like the first. A catch hands the collected pickups over; a miss hands the hook back to the
+	// player instead.
+	void ReturnHook(bool caught){
+		translate = false;
+		onwater = false;
+		droped = false;
+		flightTime = 0f;
+		SetHookAngle (0);
+		transform.SetParent (startTrans);
+		transform.localPosition = startPos;
+		transform.localEulerAngles = startRotation;
+		_rb.isKinematic = true;
+		_col.isTrigger = true;
+		_lr.enabled = false;
+		if (caught) {
+			canPickup = true;
+			splashes.gameObject.SetActive (false);
+			AddLoot ();
+		} else {
+			ptroller.ReturnHandWithHook ();
 		}
 	}
 
@@ -106,8 +136,9 @@
 		_col.isTrigger = false;
 		transform.SetParent (null);
 		droped = true;
+		flightTime = 0f;
 		_lr.enabled = true;
-		StartCoroutine (RotateHook (130));
+		SetHookAngle (130);
 	}
 
 	void OnTriggerEnter(Collider other){
@@ -121,22 +152,23 @@
 			Collider[] cls = Physics.OverlapSphere (transform.position, 0.2f);
 			for (int i = 0; i < cls.Length; i++) {
 				if (cls [i].CompareTag ("Pickup")) {
-					cls [i].transform.SetParent (transform);
-					// Disabling the pickup's collider stops it from being grabbed again. If it has
-					// a PickupController, its speed is set to 0 while it rides on the hook.
-					cls [i].GetComponent<Collider> ().enabled = false;
-					if (cls [i].GetComponent<PickupController> ()) {
-						cls [i].GetComponent<PickupController> ().speed = 0f;
-					}
+					GrabPickup (cls [i]);
 				}
 			}
 		}
 		if (other.CompareTag ("Pickup") && onwater) {
-			other.transform.SetParent (transform);
-			other.GetComponent<Collider> ().enabled = false;
-			if (other.GetComponent<PickupController> ()) {
-				other.GetComponent<PickupController> ().speed = 0f;
-			}
+			GrabPickup (other);
+		}
+	}
+
+	void GrabPickup(Collider pickup){
+		pickup.transform.SetParent (transform);
+		// Disabling the pickup's collider stops it from being grabbed again. If it has a
+		// PickupController, its speed is set to 0 while it rides on the hook.
+		pickup.GetComponent<Collider> ().enabled = false;
+		PickupController pc = pickup.GetComponent<PickupController> ();
+		if (pc) {
+			pc.speed = 0f;
 		}
 	}
 
@@ -145,27 +177,30 @@
 		// water.
 		if (!onwater && !other.collider.CompareTag("Player") && !other.collider.CompareTag("Pickup")) {
 			Debug.LogWarning ("nowater");
-			translate = false;
-			StartCoroutine (RotateHook (0));
-			transform.SetParent (startTrans);
-			transform.localPosition = startPos;
-			transform.localEulerAngles = startRotation;
-			_rb.isKinematic = true;
-			_col.isTrigger = true;
-			droped = false;
-			_lr.enabled = false;
-			ptroller.ReturnHandWithHook ();
-		}
+			ReturnHook (false);
+		}
+	}
+
+	void SetHookAngle(float value){
+		// Only one flip runs at a time. A new target replaces the running one, so two coroutines
+		// never write the body's angle in the same frame, and the new one continues from bodyAngle.
+		if (rotating != null) {
+			StopCoroutine (rotating);
+		}
+		rotating = StartCoroutine (RotateHook (value));
 	}
 
 	IEnumerator RotateHook(float value){
 		Transform body = transform.GetChild (0);
+		// The angle is kept in bodyAngle instead of being read back from localEulerAngles, because
+		// Unity reports a pitch above 90 as its mirror (130 reads back as 50 with y and z at 180).
 		// The loop ends only when the angle exactly equals value, which MoveTowards reaches at 200
 		// degrees per second. Example: turning from 130 back to 0 takes 0.65 seconds.
-		for (float _v = body.localEulerAngles.x; _v != value;) {
-			_v = Mathf.MoveTowards (_v, value, Time.deltaTime * 200);
-			body.localEulerAngles = new Vector3 (_v, 0, 0);
+		while (bodyAngle != value) {
+			bodyAngle = Mathf.MoveTowards (bodyAngle, value, Time.deltaTime * 200);
+			body.localEulerAngles = new Vector3 (bodyAngle, 0, 0);
 			yield return null;
 		}
+		rotating = null;
 	}
 }
